When a header field is malformed or cannot be parsed, nothing tells us which field it was. Blank list entries and missing values pass through silently, and a parser failure surfaces as a bare exception without the field's name. A field type defined without a parser also goes unnoticed. We want optional trace output, off by default and configurable by severity, that names the affected field in these cases but never prints header values. Parsing results and exception types must stay as they are. Comparing a field type with a foreign object should also give a readable message instead of just "obj".

The parsers here are static methods that receive only a ByteBuffer. They turn bytes into strings and have no idea which header field those bytes belong to. That is the root of the diagnostic gap: the place where something odd becomes apparent is the one place that cannot say whose value it is. The name lives in the HeaderFieldType instance, which merely hands its parser to the caller through the Parser property.

Three situations disappear today. The list parser splits on every comma, so doubled commas give blank entries that travel on as if they were real values. The single-value parser wraps whatever GetString gives it, including null when the buffer holds no byte array. And the list parser calls Split directly on the GetString result, so the same empty buffer ends in a NullReferenceException. None of these leaves a trace of the field involved.

Putting trace calls straight into the two static parsers is the obvious move, but their messages could only say that some field has a blank entry. On a request with many headers that is close to useless. Giving the delegate an extra parameter for the field would fix that, yet FieldContentParser is a shared type and whoever invokes it would have to change as well. I want the change to stay inside this class.

So I let the instance do the reporting. When tracing is enabled, the Parser getter returns a delegate bound to an instance method, ParseAndReport, which runs the configured parser, looks at the outcome and writes messages carrying the field's name and category. The signature is the same, so callers invoke it exactly as before. When tracing is off, the getter returns the configured delegate itself, and the only additional cost is a null test and a look at the switch level.

For the output I use TraceSwitch and Trace from System.Diagnostics, because they come with the platform and can be configured without recompiling. A switch with no configured level is off, which gives the quiet default. Error level covers a failing or missing parser, warning adds blank values, and verbose adds one line per parsed field with its value count. The getter has to test for the error level rather than warning, otherwise somebody asking only for errors would never hear about a parser that throws.

Take a Request field named Accept-Encoding that uses the list parser and arrives as "gzip,,br". At present the result is the array "gzip", "", "br" and nothing else happens. With warnings on, the result is the same array, and the trace says that header field 'Accept-Encoding' (Request) has 1 blank value(s) out of 3, the first at position 2. Positions count from one, since a person reads them next to the header line.

Now take the same field with a buffer that holds no byte array. GetString returns null, Split is called on null and a NullReferenceException leaves the parser. With tracing enabled, the message says the field could not be parsed and that the parser threw System.NullReferenceException, and then the exception continues through a plain throw. The caller still gets the same exception object. Turning it into an empty result would be a behaviour change, and that is a separate decision from making it diagnosable.

With the single-value parser, that same buffer produces a one-element array containing null. I count null as blank, so the warning reads 1 blank value(s) out of 1, the first at position 1. A value made only of spaces is counted as well, because I trim before testing the length. The trimming affects the test alone; the array goes back to the caller untouched, spaces included.

I considered one message per blank entry and decided against it. The number of commas in a header is up to the client, so a long run of them would write a long run of trace lines. One line with the count and the first position tells the reader what to look for and limits the warning output to one line per parse. For the same reason the plain value count sits at verbose level, since it appears for every field that parses successfully.

Header values themselves stay out of the messages. Fields can carry credentials or session data, and a trace file is the wrong place for those. The name, category, counts and position are enough to find the field. In the failure case I print only the exception's type and not its message, because a parser supplied from elsewhere could quote the input in its text. The full exception still reaches the caller, who can decide what to do with it.

A missing parser is best reported in the constructor, where the definition is made. The comment on the shared parsers already warns that static initializers run in textual order and that misplaced parsers would arrive as null. The same rule applies to the trace switch, because the constructor may need it while the type is still initializing. It therefore has to be the first static field, ahead of the parsers and the instances. The constructor still accepts null, and the getter still returns null in that case instead of wrapping it.

The comparison failure is a smaller problem of the same kind. ArgumentException is given "obj" as its only argument, which that constructor treats as the message, so comparing against a string yields the message "obj" and no parameter name. Using the overload with both arguments, a field named Accept compared with a string says it cannot be compared with an object of type System.String, and ParamName becomes "obj". The exception type is unchanged and a null argument still returns 1 before reaching that point.

One difference is observable with tracing on: Parser gives a new delegate on each read, so it no longer equals the shared multiParser or singleParser. Code that merely invokes it does not care, but whether anything compares these delegates still has to be checked. The HTTP/1.1 connection code lists the static instances in an array of standard types, and that only reads the fields. Trace calls also depend on the TRACE symbol at build time; without it the messages vanish while parsing behaves the same.

Tests should attach a listener and cover both states of the switch. With it off, Parser should return the delegate passed to the constructor and "gzip,,br" should write nothing. At warning level the same input should give the identical array and exactly one line with the name, count and position, without "gzip" in it. At error level a throwing parser should be reported and its exception rethrown, while blank entries stay silent. A definition with a null parser should produce one line, and the comparison test should pin ParamName and the foreign type's name.

@@ -7,12 +7,21 @@
  * while equality and hashing look only at the name and ignore case.
  */
 using System;
+using System.Diagnostics;
 using LANSANIA.Web.WebServer.Server.Utils;
 
 namespace LANSANIA.Web.WebServer.Server.Connector
 {
 	internal class HeaderFieldType : IComparable
 	{
+		/// <summary>
+		/// Controls the trace output of this class and is off unless configured. Error reports
+		/// failing or missing parsers, Warning adds blank values, Verbose adds a line for every
+		/// parsed field. It must stay the first static field, because the constructor may use it
+		/// while the header instances below are being built.
+		/// </summary>
+		private static readonly TraceSwitch				traceSwitch = new TraceSwitch("HeaderFieldType", "Definition and parsing of HTTP header fields");
+
 		/// <summary>
 		/// The two shared parsers are declared before the header instances because static field
 		/// initializers run in textual order. If they were placed after them, every instance would
@@ -105,6 +114,10 @@
 			this.headerFieldCategory		= headerFieldCategory;
 			this.multipleHeaderFieldsAllowed= multipleHeaderFieldsAllowed;
 			this.parser						= parser;
+
+			// Still accepted, but without a parser the field's content cannot be turned into values.
+			if (null == parser && traceSwitch.TraceError)
+				WriteTrace("was defined without a parser.");
 		}
 
 		// Internal accessors
@@ -128,6 +141,11 @@
 		{
 			get
 			{
+				// The configured parser does not know which field it works for. While tracing is
+				// enabled, callers get a parser bound to this instance, which can name the field.
+				if (null != parser && traceSwitch.TraceError)
+					return new FieldContentParser(ParseAndReport);
+
 				return parser;
 			}
 		}
@@ -173,7 +191,8 @@
 				return 1;
 
 			if (null == headerFieldType)
-				throw new ArgumentException("obj");
+				throw new ArgumentException("Header field '" + name + "' cannot be compared with an object of type "
+					+ obj.GetType().FullName + ".", "obj");
 
 			// Delegates to the typed overload, which repeats the null check.
 			return CompareTo(headerFieldType);
@@ -261,11 +280,78 @@
 			return new string[]{value};
 		}
 
+		/// <summary>
+		/// Runs the configured parser and traces what looks wrong with the outcome. The values and
+		/// any exception reach the caller unchanged.
+		/// </summary>
+		private string[] ParseAndReport(ByteBuffer buffer)
+		{
+			string[] values;
+			try
+			{
+				values = parser(buffer);
+			}
+			catch (Exception e)
+			{
+				// Only the type is written, since the message could quote the field's value.
+				WriteTrace("could not be parsed, the parser threw " + e.GetType().FullName + ".");
+				throw;
+			}
+
+			if (null == values)
+			{
+				WriteTrace("could not be parsed, the parser returned null.");
+				return values;
+			}
+
+			if (traceSwitch.TraceWarning)
+				ReportBlankValues(values);
+
+			if (traceSwitch.TraceVerbose)
+				WriteTrace("was parsed into " + values.Length + " value(s).");
+
+			return values;
+		}
+
+		/// <summary>
+		/// Writes one line for all blank values together, so a long run of commas cannot flood the
+		/// trace. Null counts as blank.
+		/// </summary>
+		private void ReportBlankValues(string[] values)
+		{
+			int blankCount = 0;
+			int firstPosition = 0;
+			for (int j = 0; j < values.Length; ++j)
+			{
+				if (null != values[j] && values[j].Trim().Length > 0)
+					continue;
+
+				if (blankCount == 0)
+					firstPosition = j + 1;
+				++blankCount;
+			}
+
+			if (blankCount > 0)
+				WriteTrace("has " + blankCount + " blank value(s) out of " + values.Length
+					+ ", the first at position " + firstPosition + ".");
+		}
+
+		/// <summary>
+		/// Writes a message that starts with the field's name and category. Callers must not pass
+		/// header values, which may contain credentials.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine("Header field '" + name + "' (" + headerFieldCategory + ") " + message, traceSwitch.DisplayName);
+		}
+
 		private static string[] ParseSimpleListOfValues(ByteBuffer buffer)
 		{
 			// Splits on every comma and trims each piece: "gzip, deflate ,br" gives
 			// ["gzip","deflate","br"]. An empty string gives one empty entry, and two adjacent
-			// commas give an empty entry between them.
+			// commas give an empty entry between them. When the buffer holds no byte array,
+			// GetString returns null and Split throws. ParseAndReport traces both cases together
+			// with the field's name.
 			string[] values = buffer.GetString().Split(new char[]{','});
 			for (int j = 0; j < values.Length; ++j) 
 			{
